The Product Update window has no button of its own for closing it, and pressing Escape does nothing. The only way out is the title-bar close box, which is awkward for keyboard users and unlike the other dialogs. The form should have a clearly labelled Close button that is also triggered by Escape. Nothing else on the form should change.

The form's InitializeComponent builds a tooltip, a timer, a hidden WebBrowser named WB and two labels, lblMsg and lblCopyRight. It adds all three controls to the form and never sets CancelButton. So pressing Escape while the window has focus does nothing. Nothing on the form's surface closes it. The user has to reach for the window's close box.

I follow the pattern the file already uses for controls. Each control has an AccessedThroughProperty backing field and a virtual property with a synchronized setter. For a control that raises events, that setter is also the natural place to detach and reattach the handler, the way WithEvents-style properties do it. So the new cmdClose property unhooks its Click handler from the old instance and hooks it onto the new one. The handler sits beside it and simply calls Close(). I could wire the handler inline in InitializeComponent instead. The property-setter approach is safer, because the handler follows the control even if the property is reassigned later. The file imports neither EventHandler nor EventArgs, so I fully qualify them as System.EventHandler and System.EventArgs. That matches how the file already writes System.Drawing.Point and System.Windows.Forms.WebBrowser, and it avoids touching the using block.

Inside InitializeComponent, I create and configure the button next to the existing label set-up. I add it to Controls after lblMsg and assign it as base.CancelButton. With CancelButton set, the form turns Escape into a PerformClick on the button, so both paths end in the same Close() call. The button does not also need a DialogResult. For a modal show, closing the form already yields a cancel-like result, and for a modeless show Close() is what is wanted.

Placement has to avoid the existing layout. The client area is 688 by 378. lblMsg runs from x 16 across 625 pixels at y 304, and lblCopyRight runs from x 16 across 617 pixels at y 344. Both bands are effectively full width, so the button cannot sit beside them. At (592, 274) with size 81 by 25, the button spans x 592 to 673 and y 274 to 299. That keeps it inside the client width and above lblMsg. It sits just below WB, which covers y 256 to 273 and is invisible anyway. TabIndex 3 puts it after the existing 0, 1 and 2. The form's Arial 8 font is inherited, so no font is set on the button.

Today, pressing Escape on the form leaves it open, and the form shows only the two labels. With the change, Escape closes the window, and clicking the "&Close" button (Alt+C) also closes it. Constructing the form with new frmProductUpdate() must still work. The MyProject.Forms accessor that frmMain reads must also keep returning the same form. A test should construct the form and check that CancelButton is the close button. It should then call PerformClick on that button and confirm that the form ends up disposed or closed without throwing.

@@ -85,6 +85,36 @@
 			}
 		}
 
+		[AccessedThroughProperty("cmdClose")]
+		private Button _cmdClose;
+
+		public virtual Button cmdClose
+		{
+			get
+			{
+				return _cmdClose;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+			set
+			{
+				System.EventHandler value2 = cmdClose_Click;
+				if (_cmdClose != null)
+				{
+					_cmdClose.Click -= value2;
+				}
+				_cmdClose = value;
+				if (_cmdClose != null)
+				{
+					_cmdClose.Click += value2;
+				}
+			}
+		}
+
+		private void cmdClose_Click(object eventSender, System.EventArgs eventArgs)
+		{
+			Close();
+		}
+
 		[DebuggerNonUserCode]
 		public frmProductUpdate()
 		{
@@ -139,6 +169,13 @@
 			lblMsg.Size = new System.Drawing.Size(625, 17);
 			lblMsg.TabIndex = 0;
 			lblMsg.Text = "Register Product with LorveTor - Enter company name then click on OnLine Registration";
+			cmdClose = new Button();
+			cmdClose.Location = new System.Drawing.Point(592, 274);
+			cmdClose.Name = "cmdClose";
+			cmdClose.Size = new System.Drawing.Size(81, 25);
+			cmdClose.TabIndex = 3;
+			cmdClose.Text = "&Close";
+			cmdClose.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new SizeF(96f, 96f);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			BackColor = SystemColors.Control;
@@ -146,6 +183,8 @@
 			base.Controls.Add(WB);
 			base.Controls.Add(lblCopyRight);
 			base.Controls.Add(lblMsg);
+			base.Controls.Add(cmdClose);
+			base.CancelButton = cmdClose;
 			Cursor = Cursors.Default;
 			Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			base.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
